Typing an address into the browser's address bar only works when it is a complete URL. If the scheme is left off, as people usually do when they type a site name and path, nothing opens. Text that is not an address at all is silently ignored as well, and the user gets no feedback.

The address bar should accept a host name and path without a scheme and open it over https. When the text cannot be an address, it should say so in the browser's notification panel rather than failing quietly. Complete URLs should keep working as they do now.

Today both GoButton_Click and the Enter branch of UrlTextBox_KeyDown hand UrlTextBox.Text straight to CoreWebView2.Navigate. The doc comment on the Go handler says it plainly: the text goes through exactly as typed, text Navigate rejects makes it throw, and the exception is only logged. WebView2's Navigate wants an absolute URI, so anything short of that throws and ends up in ErrorLogs.Write. From the user's side the button does nothing. Nothing changes on screen, there is no message, and the text stays in the box as though it had been ignored.

That is a real gap for this page. Its whole job is to let someone reach a video page and then offer the download buttons. The most natural way to get there, short of clicking around from the home page, is to type or paste an address. People routinely type a host name and path without the scheme, because every desktop browser accepts that. People also type words by mistake into what looks like a search box. The first case should simply work. The second should at least be reported.

The page already has a place for such messages. The offline branch of WebView_VideoSearch_SourceChanged builds a Run, clears BrowserNotificationText, adds the run and makes BrowserNotificationPanel visible. That panel also has a close button, and CheckNewAddress collapses it when the next address is checked. I want the new message to appear in exactly the same place, so I pull those four statements into a small ShowBrowserNotification(string) helper. The offline branch then calls it with the unchanged Japanese text. The offline message, its wording and the surrounding try/catch with its log location all stay as they are. Only the duplication goes away.

Next comes a NormalizeTypedAddress(string) helper that turns the box's text into the address to open, or null when it cannot be one. It trims surrounding whitespace and returns null for empty or blank input. If the trimmed text already parses as an absolute URI and contains "://", I pass its AbsoluteUri through whatever the scheme is, and Navigate decides, just as it does today. That keeps complete URLs behaving as before, apart from Uri's normalization of the string. A few absolute forms have no "//": a bare "about:blank", or a Windows path that Uri parses into the file scheme. I keep those in a small static array of accepted bare schemes so they are not mangled by the https prefix.

Everything else is treated as an address without a scheme. The part that needs care is that Uri.TryCreate happily parses "localhost:8080/list" as an absolute URI with scheme "localhost", because scheme characters may include dots and letters. So a successful parse alone cannot mean the user supplied a scheme. That is why I require either the "://" marker or one of the listed bare schemes before trusting the parse. Otherwise the text gets "https://" in front and is parsed again.

A prefix alone would turn any word into a URL: "hello" becomes https://hello/, which parses fine but is almost certainly a typo. So the prefixed form is accepted only if the original text holds no space, tab or full-width space, and the resulting host is localhost or contains at least one dot. The full-width space matters on a page whose interface is Japanese, since it is easy to type into the box by accident. Anything that fails these checks returns null.

With that in place, NavigateToTypedAddress() ties it together. It normalizes UrlTextBox.Text. On null it shows the new message and returns false. Otherwise it collapses the notification panel, so a stale "cannot open" notice from a previous attempt does not linger, and calls Navigate with the normalized address. Navigate can still reject something that parsed here. I catch ArgumentException around that call, log it under the helper's own location string and show the same message, so the user always gets feedback. Other exceptions still bubble up to the handlers' existing catch blocks and are logged as before.

I deliberately do not write the completed address back into UrlTextBox. The page relies on a fragile comparison: SourceChanged skips the check when UrlTextBox.Text equals the new CoreWebView2.Source, on the premise that CheckNewAddress already handled it. If I wrote "https://…" into the box before navigation, the box could end up equal to the new source, and SourceChanged would wrongly skip detection for the page the user just opened. Leaving the raw text in the box keeps the existing sequence intact. The box holds what was typed, the source changes, they differ, and CheckNewAddress runs and then writes the real source into the box itself.

The Enter handler keeps its immediate check, which calls CheckNewAddress if the box text differs from the current source. But it now runs only when the address was accepted. If the text was rejected, there is no navigation, and re-checking the unchanged page would only reset the buttons to the loading state and wipe detectedStreamVideoinfosList for nothing. So the handler returns early on false. GoButton_Click just calls the helper inside its existing try/catch. Both doc comments are rewritten to describe the new behaviour, and the SourceChanged comment now mentions that an accepted typed address also hides the panel.

Some concrete inputs show the difference. Typing "localhost:8080/list" and pressing Go currently calls Navigate("localhost:8080/list"), which is not an http address. With the new lines it opens https://localhost:8080/list. Typing a host name with a dot and a path, such as a copied watch-page address missing its scheme, currently fails and is only logged. Now it becomes https:// plus that text, SourceChanged fires, and the usual detection runs. Typing "hello world" today throws inside Navigate and is logged. Now it never reaches Navigate, and the panel shows 入力されたアドレスを開けません。URL を確認してください. Typing a full URL such as an https link behaves as before, apart from Uri's usual normalization of the string.

A path like C:\videos\a.mp4 parses with the file scheme and is passed on as file:///C:/videos/a.mp4. A bare "about:blank" is passed through unchanged. Leading or trailing spaces from a paste are dropped where they previously went to Navigate as they stood. Text made only of spaces now produces the message instead of a logged exception.

Tests should pin down a few things. Scheme-less host-and-path input gets exactly one https:// prefix. "localhost:port/path" is not mistaken for a URI with scheme "localhost". A single word without a dot, and anything containing a half-width or full-width space, is rejected. Full URLs with "://" pass through. Enter with rejected text neither navigates nor calls CheckNewAddress, while Enter with accepted text still performs the immediate check. The offline message text in the notification panel should stay byte-for-byte the same.

@@ -53,6 +53,12 @@
         /// </summary>
         private readonly string urlHome = "https://home.videoportal.example/mvm/";
         /// <summary>
+        /// Schemes that NormalizeTypedAddress accepts as typed even without "//" after the colon,
+        /// such as a bare about page or a Windows path that Uri reads as a file URI. Any other text
+        /// without "://" is treated as an address lacking its scheme and gets https:// in front.
+        /// </summary>
+        private static readonly string[] bareTypedAddressSchemes = { "about", "file" };
+        /// <summary>
         /// Kept current by TitleChanged. CheckRequestUrl takes the text before the first full-width
         /// bar, so "Show A｜Site" yields "Show A".
         /// </summary>
@@ -360,6 +366,73 @@
                 ErrorLogs.Write(er, "DogaRec.UI.Pages.Video.VideoSearchChromium.ChangeDownloadButtonImage");
             }
         }
+        /// <summary>
+        /// Shows the message in the browser notification panel, replacing any earlier one. The
+        /// close button or the next CheckNewAddress hides it again.
+        /// </summary>
+        private void ShowBrowserNotification(string message) {
+            Run run = new Run(message);
+            BrowserNotificationText.Inlines.Clear();
+            BrowserNotificationText.Inlines.Add(run);
+            BrowserNotificationPanel.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Turns text typed into UrlTextBox into the address to open, or null when it cannot be one.
+        /// Surrounding whitespace is dropped. An absolute URI written with "://", or with a scheme in
+        /// bareTypedAddressSchemes, is used as it is. Anything else gets https:// in front and is
+        /// accepted only if it holds no space and its host is localhost or contains a dot, so
+        /// "localhost:8080/list" opens as https://localhost:8080/list and "hello" is refused.
+        /// </summary>
+        private string NormalizeTypedAddress(string text) {
+            if (String.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            string trimmed = text.Trim();
+
+            // "localhost:8080" also parses as absolute (scheme "localhost"), so a successful parse
+            // alone does not mean a scheme was typed.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri typedUri)) {
+                if (trimmed.Contains("://") || (Array.IndexOf(bareTypedAddressSchemes, typedUri.Scheme) >= 0)) {
+                    return typedUri.AbsoluteUri;
+                }
+            }
+
+            // 空白 (全角を含む) を含むものはアドレスとみなさない
+            if (trimmed.IndexOfAny(new char[] { ' ', '\t', '　' }) >= 0) {
+                return null;
+            }
+            if (Uri.TryCreate("https://" + trimmed, UriKind.Absolute, out Uri prefixedUri)) {
+                if ((prefixedUri.Host == "localhost") || (prefixedUri.Host.Contains("."))) {
+                    return prefixedUri.AbsoluteUri;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the address typed in UrlTextBox. Text NormalizeTypedAddress refuses, or an address
+        /// Navigate still rejects, is reported in the notification panel and gives false. On
+        /// success the panel is hidden and true is returned. The box keeps the text as typed, so
+        /// SourceChanged still sees it differ from the new source and checks the page.
+        /// </summary>
+        private bool NavigateToTypedAddress() {
+            string address = NormalizeTypedAddress(UrlTextBox.Text);
+            if (address == null) {
+                ShowBrowserNotification("入力されたアドレスを開けません。URL を確認してください");
+                return false;
+            }
+
+            BrowserNotificationPanel.Visibility = Visibility.Collapsed;
+            try {
+                WebView_VideoSearch.CoreWebView2.Navigate(address);
+            } catch (ArgumentException er) {
+                ErrorLogs.Write(er, "DogaRec.UI.Pages.Video.VideoSearchChromium.NavigateToTypedAddress");
+                ShowBrowserNotification("入力されたアドレスを開けません。URL を確認してください");
+                return false;
+            }
+            return true;
+        }
         #region "イベント"
         /// <summary>
         /// Starts the indeterminate progress bar and syncs the Back and Forward buttons with the
@@ -410,8 +483,8 @@
         /// Connectivity is probed against the home URL on the calling thread before anything is
         /// dispatched. CheckNewAddress writes the URL it checks into UrlTextBox, so matching text
         /// means that source was already handled and is skipped. When offline, a fixed message is
-        /// shown in the notification panel instead; the close button or the next CheckNewAddress
-        /// hides it.
+        /// shown through ShowBrowserNotification instead; the close button, the next
+        /// CheckNewAddress or the next accepted typed address hides it.
         /// </summary>
         private void WebView_VideoSearch_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e) {
             if (NetworkAvailabe.IsInternetConnected(urlHome)) {
@@ -427,10 +500,7 @@
             } else {
                 this.Dispatcher.Invoke((Action)(() => {
                     try {
-                        Run run = new Run("インターネット接続が無い、もしくはサーバーの応答がありません");
-                        BrowserNotificationText.Inlines.Clear();
-                        BrowserNotificationText.Inlines.Add(run);
-                        BrowserNotificationPanel.Visibility = System.Windows.Visibility.Visible;
+                        ShowBrowserNotification("インターネット接続が無い、もしくはサーバーの応答がありません");
                     } catch (Exception er) {
                         ErrorLogs.Write(er, "DogaRec.UI.Pages.Video.VideoSearchChromium.WebView_VideoSearch_SourceChanged");
                     }
@@ -498,26 +568,29 @@
 
 
         /// <summary>
-        /// Navigate gets the text exactly as typed; text it rejects makes it throw, and the
-        /// exception is only logged.
+        /// Opens the typed text through NavigateToTypedAddress, so an address without a scheme is
+        /// opened over https and text that is no address is reported in the notification panel.
         /// </summary>
         private void GoButton_Click(object sender, RoutedEventArgs e) {
             try {
-                WebView_VideoSearch.CoreWebView2.Navigate(UrlTextBox.Text);
+                NavigateToTypedAddress();
             } catch (Exception er) {
                 ErrorLogs.Write(er, "DogaRec.UI.Pages.Video.VideoSearchChromium.GoButton_Click");
             }
         }
 
         /// <summary>
-        /// Enter navigates like Go, then checks at once if the box differs from the source.
-        /// Navigate only starts the navigation, so Source at this point can still be the previous
-        /// page.
+        /// Enter navigates like Go. Only when the address was accepted does it then check at once
+        /// if the box differs from the source; a refused address leaves the page and buttons as
+        /// they are. Navigate only starts the navigation, so Source at this point can still be the
+        /// previous page.
         /// </summary>
         private void UrlTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             if (e.Key == System.Windows.Input.Key.Return) {
                 try {
-                    WebView_VideoSearch.CoreWebView2.Navigate(UrlTextBox.Text);
+                    if (!NavigateToTypedAddress()) {
+                        return;
+                    }
                     this.Dispatcher.Invoke((Action)(() => {
                         if (UrlTextBox.Text != WebView_VideoSearch.CoreWebView2.Source) {
                             CheckNewAddress();
